Code that shows a present has to work out for itself what the present carries: whether there is a card, whether that card is already at its limit break, whether there are any skills, and whether those skills come with an ability or a complete assist ability. The rules for which details belong to cards and which to skills exist only in comments, and a missing skill list and an empty one look different to callers. Let a present answer these questions directly, consistently with those rules. Existing values and the JSON text must stay as they are.

The class carries two kinds of optional detail side by side. CardNumber and IsMaximalStatus concern cards, while Skills, SkillLevel, AbilityId, AssistAbilityId and AssistAbilityLevel concern skills. All of them are plain auto-properties that are null when they do not apply. The only thing that ties a detail to its kind is the summary text, such as the note that the limit break flag is for cards only or that the ability id is for skills only.

That leaves each reader of a present to rebuild the rules. The present box list entry, for example, takes item.CardNumber.Value to load a thumbnail, which throws an InvalidOperationException when the number is null, so something has to establish first that the present is a card. Nothing on the object expresses that question; the caller must know which nullable to test, and must know it again for every other detail.

The skill list is the most awkward case. Its comment says that null and an empty list are written differently, as null and as []. That distinction matters for the JSON text, but for somebody deciding whether to draw a skill row both mean the same thing. A caller that only compares Skills with null takes an empty list for a present with skills, and a caller that reads Count straight away fails on null.

I want the answers to live next to the data they depend on, as read-only boolean properties: HasCard, HasSkills, IsMaximalCard, HasAbility and HasAssistAbility. Each is computed on read from the settable properties. A present can be filled through setters after the empty constructor, so a value computed once at construction would go stale as soon as somebody assigns CardNumber or adds to the list. Computing on read costs a couple of comparisons and cannot drift.

The obvious alternative is to decide by PresentType, since that is the declared kind. I reject it because the type is a bare int and nothing in these lines says which number means a card or a skill. Inventing that mapping here would be a guess, and a new number from the server would silently break it. Testing whether the details are really there answers what a caller needs before reading a value. An enum with one kind per present has a similar flaw: nothing here forbids a present with both a card number and skills, and an enum would have to pick one.

For a card the rule is short: HasCard is CardNumber.HasValue. IsMaximalCard then requires HasCard and IsMaximalStatus equal to true. The flag is a nullable bool, so three states collapse into two: false and null both mean that there is nothing to mark. Take CardNumber 12 with IsMaximalStatus null. Today a caller who writes IsMaximalStatus.Value gets an exception; with the new properties HasCard is true and IsMaximalCard is false. If the flag is true but CardNumber is null, IsMaximalCard is false too, which follows the card-only wording of its summary.

For skills, HasSkills demands a list that is not null and has at least one entry, and the two ability checks build on it. Take Skills as an empty list and AbilityId 7. With today's members, Skills != null and AbilityId.HasValue are both true, so a straightforward caller would show an ability for a skill that does not exist. With the new members, HasSkills and HasAbility are both false. Put one Skill in the same list and both become true on the next read.

The assist ability is made of an id and a level, and I treat it as present only when both are set. A display probably needs the two together, and half a pair would send the reader back to testing nullables. With one skill, AssistAbilityId 3 and AssistAbilityLevel null, HasAssistAbility is false; with level 2 it is true and both Value reads are safe. Anyone who cares about a lone id can still look at AssistAbilityId directly. SkillLevel gets no check of its own, because it qualifies the skill itself and is a single nullable.

Existing behaviour should not move. No setter, type or name changes, and the parsing code that assigns these properties, including its explicit nulls for Skills and AbilityId, keeps compiling because everything it assigns stays settable. The new properties have no setter, so nobody can make them contradict the data.

The JSON text needs a little more thought, because the header comment says that every property is written. That sentence stops being true once read-only properties exist, so it has to speak of settable properties and say that the checks stay out of the text. The keys are fixed, so new properties do not join them by themselves. A writer that walks public properties by reflection would behave differently; the conversion back to a JSON tree goes through item.ToString(), so this is probably not a concern, but it is worth checking that no code hands a present to such a writer.

The summary of the empty constructor has the same problem. It claims that every property gets its default and lists ints, strings, nullables and the list, with no word on booleans that cannot be set. I reword it to cover the settable ones and state that the checks all answer false on a fresh object, which follows because CardNumber and Skills both start as null.

Tests should pin the combinations rather than the single cases. A fresh object answers false five times. A card number turns on HasCard only, and IsMaximalCard follows only when the flag is true. A null list and an empty list give the same answers, even with ability ids set. An assist id without a level, and a level without an id, both stay false. One test should also read a check, change the underlying property and read it again, and another should confirm that the text from ToString contains no key for any of the checks.

@@ -3,9 +3,13 @@
  * skill details) and converts it to and from JSON text. Values come in through the full
  * constructor, through setters after the empty constructor, or through LoadJson and the Parse
  * overloads, which all end in the Create extension on a LitJson.Solleren.JsonData tree. ToString
- * goes the other way and writes every property under a fixed snake_case key, in declaration order.
- * Nullable counts and flags, the image id and the skill list are written as a literal null when
- * empty, so absent values still appear as keys among the fifteen.
+ * goes the other way and writes every settable property under a fixed snake_case key, in
+ * declaration order. Nullable counts and flags, the image id and the skill list are written as a
+ * literal null when empty, so absent values still appear as keys among the fifteen.
+ *
+ * HasCard, IsMaximalCard, HasSkills, HasAbility and HasAssistAbility tell what the present carries.
+ * They are read-only, are worked out from the settable properties on every read, and are never
+ * part of the JSON text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +24,9 @@
 
 
         /// <summary>
-        /// Leaves every property at its language default: 0 for the two ints, and null for the
-        /// strings, the nullable numbers and flags, and the Skills list.
+        /// Leaves every settable property at its language default: 0 for the two ints, and null for
+        /// the strings, the nullable numbers and flags, and the Skills list. The read-only checks
+        /// such as HasCard and HasSkills therefore all answer false at first.
         /// </summary>
         public PresentItem() {
         }
@@ -121,6 +126,17 @@
             get; set;
         }
         /// <summary>
+        /// カードが付与されるかどうか
+        /// </summary>
+        /// <value>True when CardNumber is set, so that CardNumber.Value can be read.</value>
+        public bool HasCard {
+            // Only the card number decides. PresentType is left out, because this class does not
+            // define which type numbers stand for cards.
+            get {
+                return CardNumber.HasValue;
+            }
+        }
+        /// <summary>
         /// 職業（スキル）
         /// </summary>
         public List<Skill> Skills {
@@ -128,12 +144,33 @@
             get; set;
         }
         /// <summary>
+        /// 職業（スキル）が付与されるかどうか
+        /// </summary>
+        /// <value>True when Skills holds at least one entry.</value>
+        public bool HasSkills {
+            // A null list and an empty list differ in the JSON text, but both mean that there is
+            // no skill to receive.
+            get {
+                return Skills != null && Skills.Count > 0;
+            }
+        }
+        /// <summary>
         /// 限界突破済み(カードのみ)
         /// </summary>
         public bool? IsMaximalStatus {
             get; set;
         }
         /// <summary>
+        /// 限界突破済みのカードが付与されるかどうか
+        /// </summary>
+        /// <value>True when there is a card and IsMaximalStatus is true.</value>
+        public bool IsMaximalCard {
+            // An unset flag counts as false, and the flag means nothing without a card.
+            get {
+                return HasCard && IsMaximalStatus == true;
+            }
+        }
+        /// <summary>
         /// スキルレベル(職業(スキル)のみ)
         /// </summary>
         public int? SkillLevel {
@@ -146,6 +183,16 @@
             get; set;
         }
         /// <summary>
+        /// 職業(スキル)にアビリティが付いているかどうか
+        /// </summary>
+        /// <value>True when there is a skill and AbilityId is set.</value>
+        public bool HasAbility {
+            // The id applies to skills only, so it is ignored when there is no skill.
+            get {
+                return HasSkills && AbilityId.HasValue;
+            }
+        }
+        /// <summary>
         /// アビリティリストID(職業(スキル)のみ)
         /// </summary>
         public int? AssistAbilityId {
@@ -156,6 +203,18 @@
         /// </summary>
         public int? AssistAbilityLevel {
             get; set;
+        }
+        /// <summary>
+        /// 職業(スキル)にアビリティリストIDとアビリティ要素レベルが揃っているかどうか
+        /// </summary>
+        /// <value>
+        /// True when there is a skill and both AssistAbilityId and AssistAbilityLevel are set.
+        /// </value>
+        public bool HasAssistAbility {
+            // Both halves are required, so a caller can read the two values together.
+            get {
+                return HasSkills && AssistAbilityId.HasValue && AssistAbilityLevel.HasValue;
+            }
         }
         #endregion プロパティ
 
